If anything goes wrong inside the terminal dialog's own thread, the plugin has no way to report it. Examples are the window failing to construct, or the embedding step failing when the host's process name matches more than one process. The exception escapes a background thread with no handler, which normally takes the whole front application down. Also, the processor keeps the previous window, so a failed run could be read as the previous operation's result. A dialog failure should instead be logged and fail the purchase or refund with a readable message. Report operations should just end without a result.

Every terminal operation goes through RunWindowThread. It starts a background STA thread on the given entry point, joins it, and then reads the result from whatever is in the window field, cast to GarmeFenWindow. The entry point builds the window, stores it in the field and calls showEmbeddedDialog, which blocks in ShowDialog. Nothing on that thread catches anything. If the GarmeFenWindow constructor throws, or a handler throws while the dialog runs, the exception ends a thread that has no handler.

One such handler is the Loaded lambda. It calls SingleOrDefault on the processes named by AppProcessName, and its own comment says that throws when more than one process has that name. On the runtimes this plugin targets, an unhandled exception on any thread, background or not, terminates the process. So a cashier would lose the whole front instead of seeing a failed card payment.

Catching the exception on the dialog thread is only half of the fix. Once it is caught, a second flaw becomes reachable. The window field is never cleared, so it still holds the previous dialog. Suppose a purchase succeeded, and the next Pay fails inside the constructor before the field is assigned. RunWindowThread would then return the old window's RunOperationOnTerminalClassResult. Pay would pass both of its checks and store the previous card's Pan and answer parameters as if this payment had gone through. So the run has to start from a clean state. The window field is set to null before the thread starts, and so is a new field holding the exception that escaped the dialog thread, which I call dialogError.

There are two places where a failure could become a payment error. One is RunWindowThread itself. The other is the operations that care about payments. RunWindowThread is shared with the no-amount overload, which the plugin's entry class calls for the full report and for setting the terminal time. Those callers probably don't expect a PaymentActionFailedException. So RunWindowThread only logs the exception, records it and returns null. Pay and ReturnPayment then call a small helper straight after the dialog returns, and it throws if an error was recorded. The report callers get null, as they already would for a window that is not a GarmeFenWindow, and the plugin keeps running.

The exception message needs localized text, and I can't add resource strings from here. So I reuse Resources.Language.EnumOperationFailed, which ConvertStatus already shows for a failed terminal status, and append the exception's Message. The full exception, stack included, goes to the log from the dialog thread through PluginContext.Log.Error with a plain string, which is the same call PrintData already uses. Logging it there means report operations leave a trace too, and a payment failure is not logged twice.

There is a trap in the shutdown path. The Closed handler calls Close, and Close calls DisposeWindow, which shuts the dispatcher down and calls Interrupt on the dialog thread, which is the current thread. If a ThreadInterruptedException surfaces later on that thread, it belongs to a normal close and must not count as a failure. Otherwise every successful dialog could turn into a failed payment. So that exception type is caught first and ignored. Any other exception is recorded. This also keeps today's behaviour for the interrupt, since it never was a failure.

Here are some concrete cases. First, two host processes share the name when the dialog loads. Today SingleOrDefault throws "Sequence contains more than one element" inside Loaded. That probably propagates out of ShowDialog and ends the process. With the fix, Pay throws a PaymentActionFailedException whose message is the localized operation-failed text followed by that sentence. Second, a normal purchase whose answer Code is "0". dialogError stays null, the helper returns at once, and the two existing checks, the report info and the rollback data behave exactly as now. Third, a purchase answered with Code "1". It still fails with the bank host code message, because the dialog itself did not fail.

The ordering inside RunWindowThread matters. The reset happens before Start, and the result is read only after Join. Join also guarantees that the dialog thread's writes to both fields are visible to the caller. When an error was recorded, the method returns null instead of reading the window. This is because a window that was assigned but failed during ShowDialog may hold a partial result.

Three comments also need updating. The window field's summary now has to say that RunWindowThread clears it. RunWindowThread's summary has to describe the reset, the recorded error and the ignored interrupt. ReturnPayment's summary speaks of "the same two result checks as Pay", and with a dialog-failure check in both methods that wording becomes incomplete. EmergencyCancelPayment delegates to ReturnPayment, so it gets the same behaviour for free.

A test should pin down several things. A constructor or Loaded failure fails Pay and ReturnPayment with the operation-failed text plus the exception message. A failed run after a successful one never returns the earlier result. The no-amount overload returns null rather than throwing. An interrupt during shutdown leaves a successful result intact.

@@ -168,10 +168,17 @@
         private const string AppProcessName = "iikoFront.Net";
 
         /// <summary>
-        /// Latest dialog window. EntryPointToTransaction sets it on the dialog thread, and
-        /// RunWindowThread and Close read it.
+        /// Latest dialog window. RunWindowThread clears it before each run,
+        /// EntryPointToTransaction sets it on the dialog thread, and RunWindowThread and Close
+        /// read it.
         /// </summary>
         Window window;
+
+        /// <summary>
+        /// Exception that escaped the latest dialog thread, or null when the dialog ran to its end.
+        /// RunWindowThread clears and sets it, and payment operations check it after the dialog.
+        /// </summary>
+        Exception dialogError;
 
         #region Common properties
                 
@@ -243,6 +250,9 @@
 
             log.Debug("Window ShowDialogToTransaction closed.");
 
+            // A dialog that failed with an exception fails the payment before the result is read.
+            ThrowIfDialogFailed();
+
             // First check: a non-zero error code from the terminal layer fails the payment with
             // that code and message.
             if (runOperationOnTerminalClass?.Error != null && runOperationOnTerminalClass.Error.Code != 0)
@@ -271,8 +281,8 @@
 
         /// <summary>
         /// Refunds sum against the earlier purchase, taking the reference number from the rollback
-        /// data that Pay stored. It then applies the same two result checks as Pay and saves
-        /// nothing on success.
+        /// data that Pay stored. It then applies the same dialog-failure and result checks as Pay
+        /// and saves nothing on success.
         /// </summary>
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, Resto.Front.Api.Data.Organization.IPointOfSale pointOfSale, Resto.Front.Api.Data.Security.IUser cashier, IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager, IPaymentDataContext context)
         {
@@ -282,6 +292,8 @@
 
 
             var runOperationOnTerminalClass = ShowDialogToTransaction(EnumOperations.Refund, sum, data.Rrn);
+            ThrowIfDialogFailed();
+
             if (runOperationOnTerminalClass?.Error != null && runOperationOnTerminalClass.Error.Code != 0)
             {
                 throw new PaymentActionFailedException($"{runOperationOnTerminalClass.Error.Code} {runOperationOnTerminalClass.Error.Message}");
@@ -394,19 +406,56 @@
 
         /// <summary>
         /// Runs entryPoint on a new STA thread, which WPF windows require, and waits for it to
-        /// finish. The result then comes from the window that entryPoint stored, or is null if no
-        /// window was stored or it is not a GarmeFenWindow. IsBackground keeps this thread from
-        /// holding the process open.
+        /// finish. The window field is cleared first, so the result comes only from a window that
+        /// this entryPoint stored, and is null if none was stored or it is not a GarmeFenWindow.
+        /// An exception escaping entryPoint is logged and kept in dialogError instead of ending the
+        /// thread unhandled, and the result is then null. The interrupt that Close sends on
+        /// shutdown is expected and is not treated as a failure. IsBackground keeps this thread
+        /// from holding the process open.
         /// </summary>
         RunOperationOnTerminalClass RunWindowThread(ThreadStart entryPoint)
         {
-            var thread = new Thread(entryPoint) { IsBackground = true };
+            window = null;
+            dialogError = null;
+
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    entryPoint();
+                }
+                catch (ThreadInterruptedException)
+                {
+                    // Close interrupts this thread on purpose once the window has closed.
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"Terminal dialog failed: {ex}");
+                    dialogError = ex;
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
 
             thread.Start();
             thread.Join();
 
-            return (window as GarmeFenWindow)?.RunOperationOnTerminalClassResult;
+            return dialogError == null ? (window as GarmeFenWindow)?.RunOperationOnTerminalClassResult : null;
+        }
+
+        /// <summary>
+        /// Fails the current payment operation when the latest dialog thread ended with an
+        /// exception; the message is the localized operation-failed text followed by the
+        /// exception's message.
+        /// </summary>
+        void ThrowIfDialogFailed()
+        {
+            var error = dialogError;
+            if (error == null)
+            {
+                return;
+            }
+
+            throw new PaymentActionFailedException($"{Resources.Language.EnumOperationFailed} {error.Message}");
         }
 
         /// <summary>
